Each step of the undo history keeps two complete snapshots of the design: every control's parent, group, location and every writable property, with tree nodes and list items cloned, plus all of the form's properties. Moving one button in a design of forty controls stores all forty twice, and the history is never trimmed, so a long session on a large design keeps growing. Each step should keep only what that change touched. Undo and redo must behave as they do now, including which changes count as a step at all.

Today SetBefore takes a full snapshot through Record. SetAfter takes a second one and, unless SameState finds the two equal, stores both in a Step that sits in the undo list until it moves to the redo list. Record builds a ControlState for every entry of the controls list. RecordProps walks every readable and writable property of each control's prop object and the form's props. Copy clones TreeNode and ListViewItem collections into arrays and clones other arrays. So a step costs about two times the whole design, whatever the change was.

Apply already only touches what differs. It removes controls missing from the target state, re-parents a control only when it was missing or its parent differs, lets SetProps skip properties whose values are equal, and inserts missing controls at their index. All the equal data in the two snapshots is only used to be compared and then ignored. That data can be dropped at the moment the step is made instead of being carried for the whole session.

I plan to keep the full snapshot only while a change is open. SetBefore still records it. When SetAfter closes the outermost pair, a new Diff function compares it with the fresh Record and builds the Step out of the differences. Then it clears the before field so the snapshot can be collected. Nested SetBefore/SetAfter pairs are handled as before; depth is untouched.

A Step now holds a list of ControlChange entries. Each has the ControlStruct and two ControlStates, before and after. Before is null when the step added the control, after is null when it removed it. For a control that is in both states, the ControlStates are shells. They carry parent, grouped, group, groupname and location, which are small references and values, plus a props table holding only the properties whose values differ. For added or removed controls the shells carry no properties at all. The current Apply never calls SetProps for a control that is absent on one side, so those values were never used. The form's properties become two tables, formBefore and formAfter, again holding only the differing keys.

The list order needs care. The current SameState counts a difference in which ControlStruct sits at which index as a change, and Apply uses the target order to insert re-added controls at Math.Min(index, controls.Count). To keep both behaviours I store the order as two ControlStruct arrays, but only when the orders differ. A control can only be re-added if membership differed, and then the orders differ too, so Apply always has the order when it needs one. An order-only change still counts as a step, as it does now.

Property comparison has to match what SameProps did. It walks only the keys of the first table and compares with SameValue, so a key whose getter threw on the first record but not the second was ignored. A new DiffProps walks the keys of the before table. For each key whose values differ, it writes the before value into one table and, if the after table has the key, the after value into the other. SetProps is left as it is. Going forward, a key missing from the after diff is skipped because to lacks it, which is what happened when the full after table lacked it. Going back, from[key] reads null against a real before value, so the value gets set, again as today. A key that exists only in the after table was never part of the comparison, and a step cannot put back a value it could never read. Dropping it from forward application only matters if a getter throws at one moment and not the next, and I accept that.

SameControl and SameState go away. A SamePlace check keeps the non-property half of SameControl. A control whose props diff is empty and whose place is the same gets no ControlChange. SameProps is replaced by DiffProps. Step gets an IsEmpty that is true when there are no control changes, no stored order and no form differences. SetAfter uses it where it used SameState. Those are exactly the cases the old comparison treated as equal: same count, same ControlStruct at each index, same place, same properties for every control, and same form properties.

Apply now takes the step and a direction. It first removes every control whose target side is null, with the same sequence as before: hide the selection, pull the selection and the control out of their parent's Controls, take the struct out of the list. Then, for every change whose target exists, it re-parents when the source is null or the parents differ, falling back to guiform when the recorded parent is null as before. It restores group name and group, calls SetProps with the source and target diffs when a source exists, and sets the location. After that, if the step stored an order for the target side, it inserts any struct missing from the list at Math.Min(index, controls.Count), as the old loop did.

One behaviour of the old Apply must not get lost. It set selection.Visible to false for every control in the target state, not just the changed ones, so an undo always clears selection marks. Since the controls list ends up holding exactly the target's controls, I hide the selection of every entry in controls after the list is rebuilt. The form's properties go through SetProps with the two form tables swapped according to direction, and guiform is invalidated as before.

Control changes are no longer processed in target order. They follow the before state's order first, then the controls only the after state holds. Controls re-added when going back are the before-only ones, listed in before order. Controls re-added going forward are the after-only ones, listed in after order. So parent Controls.Add happens in the target order for exactly those controls, and they keep the same stacking inside their parent as today.

Take a design with twenty controls where the user changes one label's caption from "a" to "b", assuming the prop object exposes that as a writable property, as it probably does. Today the step holds two DesignStates with twenty ControlStates each, every one with a full property table, and two full form tables. With the new lines the step holds one ControlChange whose before props hold just that caption key with "a" and whose after props hold it with "b". There is no order array and the form tables are empty. Undo gets the same result through SetProps. For a step that deletes one TreeView holding a hundred nodes, the old step kept a cloned node array inside the before snapshot. The new step keeps one shell with its parent and location and no properties, because the tree's own prop object keeps its state while it is out of the design, exactly as it does now.

The callers only use SetBefore, SetAfter, WaitForAfter, the constructor and the two delegates. None of those signatures change, and Notify is still called with the same counts. The history just stops repeating untouched data.

A test should make a change to one control among several and check that undo restores it and redo reapplies it. It should also delete and re-add a control, checking that its index in controls and its parent come back. It should check that an empty SetBefore/SetAfter pair still adds no step, that a nested pair still produces a single step, and that a form-only property change undoes and redoes correctly.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// The undo history of one design. SetBefore and SetAfter record the design's state around a
-	/// change and keep the pair as one step; Undo puts back what a step changed, Redo applies it
-	/// again.
+	/// change and keep only what differs between the two as one step; Undo puts back what a step
+	/// changed, Redo applies it again.
 	/// </summary>
 	public class TimeTravel
 	{
@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// One control as a state saw it: its parent, its group and its writable properties.
+		/// Within a step, props holds only the properties that the step changed.
 		/// </summary>
 		private class ControlState
 		{
@@ -41,10 +42,35 @@
 			public Hashtable formprops = new Hashtable();
 		}
 
+		/// <summary>
+		/// What one step changed about one control. Before is null when the step added the
+		/// control, after is null when the step removed it.
+		/// </summary>
+		private class ControlChange
+		{
+			public ControlStruct cstruct;
+			public ControlState before;
+			public ControlState after;
+		}
+
+		/// <summary>
+		/// One step of the history. It keeps only what differs between the design before and
+		/// after the change, never the controls and properties the change left alone. The
+		/// orders are kept only when the list of controls differs.
+		/// </summary>
 		private class Step
 		{
-			public DesignState before;
-			public DesignState after;
+			public ArrayList changes = new ArrayList();
+			public ControlStruct[] orderBefore;
+			public ControlStruct[] orderAfter;
+			public Hashtable formBefore = new Hashtable();
+			public Hashtable formAfter = new Hashtable();
+
+			public bool IsEmpty()
+			{
+				return changes.Count == 0 && orderBefore == null && formBefore.Count == 0 &&
+					formAfter.Count == 0;
+			}
 		}
 
 		private ArrayList controls;
@@ -82,10 +108,9 @@
 			depth--;
 			if (depth > 0)
 				return;
-			Step step = new Step();
-			step.before = before;
-			step.after = Record();
-			if (SameState(step.before, step.after))
+			Step step = Diff(before, Record());
+			before = null;
+			if (step.IsEmpty())
 				return;
 			undo.Add(step);
 			redo.Clear();
@@ -112,10 +137,7 @@
 				return;
 			Step step = (Step)from[from.Count - 1];
 			from.RemoveAt(from.Count - 1);
-			if (back)
-				Apply(step.after, step.before);
-			else
-				Apply(step.before, step.after);
+			Apply(step, back);
 			to.Add(step);
 			Notify();
 		}
@@ -230,12 +252,20 @@
 			return a.Equals(b);
 		}
 
-		private static bool SameProps(Hashtable a, Hashtable b)
+		/// <summary>
+		/// Puts into outa and outb the values of the properties of a whose value differs in b.
+		/// A property that could not be read in b only appears in outa.
+		/// </summary>
+		private static void DiffProps(Hashtable a, Hashtable b, Hashtable outa, Hashtable outb)
 		{
 			foreach (string key in a.Keys)
-				if (!SameValue(a[key], b[key]))
-					return false;
-			return true;
+			{
+				if (SameValue(a[key], b[key]))
+					continue;
+				outa[key] = a[key];
+				if (b.ContainsKey(key))
+					outb[key] = b[key];
+			}
 		}
 
 		private static Hashtable RecordProps(object o)
@@ -281,26 +311,89 @@
 			return null;
 		}
 
-		private static bool SameControl(ControlState a, ControlState b)
+		private static bool SamePlace(ControlState a, ControlState b)
 		{
 			return a.parent == b.parent && a.grouped == b.grouped && a.group == b.group &&
-				a.groupname == b.groupname && a.location == b.location && SameProps(a.props, b.props);
-		}
-
-		private static bool SameState(DesignState a, DesignState b)
-		{
-			if (a.controls.Count != b.controls.Count || !SameProps(a.formprops, b.formprops))
+				a.groupname == b.groupname && a.location == b.location;
+		}
+
+		private static bool SameOrder(DesignState a, DesignState b)
+		{
+			if (a.controls.Count != b.controls.Count)
 				return false;
 			for (int i = 0; i < a.controls.Count; i++)
-			{
-				ControlState ca = (ControlState)a.controls[i];
-				ControlState cb = (ControlState)b.controls[i];
-				if (ca.cstruct != cb.cstruct || !SameControl(ca, cb))
+				if (((ControlState)a.controls[i]).cstruct != ((ControlState)b.controls[i]).cstruct)
 					return false;
-			}
 			return true;
 		}
 
+		private static ControlStruct[] Order(DesignState state)
+		{
+			ControlStruct[] res = new ControlStruct[state.controls.Count];
+			for (int i = 0; i < state.controls.Count; i++)
+				res[i] = ((ControlState)state.controls[i]).cstruct;
+			return res;
+		}
+
+		/// <summary>
+		/// A copy of a control's place in the design, without its properties.
+		/// </summary>
+		private static ControlState Shell(ControlState cs)
+		{
+			ControlState res = new ControlState();
+			res.cstruct = cs.cstruct;
+			res.parent = cs.parent;
+			res.grouped = cs.grouped;
+			res.group = cs.group;
+			res.groupname = cs.groupname;
+			res.location = cs.location;
+			return res;
+		}
+
+		/// <summary>
+		/// The step that leads from state a to state b, holding only what differs between them.
+		/// </summary>
+		private static Step Diff(DesignState a, DesignState b)
+		{
+			Step step = new Step();
+			DiffProps(a.formprops, b.formprops, step.formBefore, step.formAfter);
+			if (!SameOrder(a, b))
+			{
+				step.orderBefore = Order(a);
+				step.orderAfter = Order(b);
+			}
+			foreach (ControlState ca in a.controls)
+			{
+				ControlState cb = Find(b, ca.cstruct);
+				ControlChange change = new ControlChange();
+				change.cstruct = ca.cstruct;
+				if (cb == null)
+				{
+					change.before = Shell(ca);
+					step.changes.Add(change);
+					continue;
+				}
+				ControlState sa = Shell(ca);
+				ControlState sb = Shell(cb);
+				DiffProps(ca.props, cb.props, sa.props, sb.props);
+				if (sa.props.Count == 0 && SamePlace(ca, cb))
+					continue;
+				change.before = sa;
+				change.after = sb;
+				step.changes.Add(change);
+			}
+			foreach (ControlState cb in b.controls)
+			{
+				if (Find(a, cb.cstruct) != null)
+					continue;
+				ControlChange change = new ControlChange();
+				change.cstruct = cb.cstruct;
+				change.after = Shell(cb);
+				step.changes.Add(change);
+			}
+			return step;
+		}
+
 		private static void SetProps(object o, Hashtable from, Hashtable to)
 		{
 			foreach (PropertyInfo pi in WritableProperties(o))
@@ -318,54 +411,66 @@
 		}
 
 		/// <summary>
-		/// Puts the design from state "from" into state "to", touching only what differs between
-		/// the two: controls only one of them holds are added or removed, and the others get back
-		/// their parent, group and the properties that changed.
-		/// </summary>
-		private void Apply(DesignState from, DesignState to)
-		{
-			foreach (ControlState cs in from.controls)
-			{
-				if (Find(to, cs.cstruct) != null)
-					continue;
-				cs.cstruct.selection.Visible = false;
-				if (cs.cstruct.ctrl.Parent != null)
-				{
-					cs.cstruct.ctrl.Parent.Controls.Remove(cs.cstruct.selection);
-					cs.cstruct.ctrl.Parent.Controls.Remove(cs.cstruct.ctrl);
-				}
-				controls.Remove(cs.cstruct);
-			}
-			int index = 0;
-			foreach (ControlState cs in to.controls)
-			{
-				ControlStruct cstruct = cs.cstruct;
-				ControlState old = Find(from, cstruct);
-				if (old == null || old.parent != cs.parent)
+		/// Takes the design through one step, backwards or forwards, touching only what the step
+		/// changed: controls it added or removed are taken out or put back, and the others get
+		/// back their parent, group, location and the properties that changed.
+		/// </summary>
+		private void Apply(Step step, bool back)
+		{
+			foreach (ControlChange change in step.changes)
+			{
+				ControlState to = back ? change.before : change.after;
+				if (to != null)
+					continue;
+				ControlStruct cstruct = change.cstruct;
+				cstruct.selection.Visible = false;
+				if (cstruct.ctrl.Parent != null)
+				{
+					cstruct.ctrl.Parent.Controls.Remove(cstruct.selection);
+					cstruct.ctrl.Parent.Controls.Remove(cstruct.ctrl);
+				}
+				controls.Remove(cstruct);
+			}
+			foreach (ControlChange change in step.changes)
+			{
+				ControlState from = back ? change.after : change.before;
+				ControlState to = back ? change.before : change.after;
+				if (to == null)
+					continue;
+				ControlStruct cstruct = change.cstruct;
+				if (from == null || from.parent != to.parent)
 				{
 					if (cstruct.ctrl.Parent != null)
 					{
 						cstruct.ctrl.Parent.Controls.Remove(cstruct.selection);
 						cstruct.ctrl.Parent.Controls.Remove(cstruct.ctrl);
 					}
-					Control parent = cs.parent != null ? cs.parent : guiform;
+					Control parent = to.parent != null ? to.parent : guiform;
 					parent.Controls.Add(cstruct.ctrl);
 					parent.Controls.Add(cstruct.selection);
 				}
-				cstruct.selection.Visible = false;
-				cstruct.prop.SetGroupName(cs.groupname);
-				if (cs.grouped)
-					cstruct.prop.SetGroup(cs.group);
+				cstruct.prop.SetGroupName(to.groupname);
+				if (to.grouped)
+					cstruct.prop.SetGroup(to.group);
 				else
 					cstruct.prop.SetGrouped(false);
-				if (old != null)
-					SetProps(cstruct.prop, old.props, cs.props);
-				cstruct.ctrl.Location = cs.location;
-				if (!controls.Contains(cstruct))
-					controls.Insert(Math.Min(index, controls.Count), cstruct);
-				index++;
-			}
-			SetProps(props, from.formprops, to.formprops);
+				if (from != null)
+					SetProps(cstruct.prop, from.props, to.props);
+				cstruct.ctrl.Location = to.location;
+			}
+			ControlStruct[] order = back ? step.orderBefore : step.orderAfter;
+			if (order != null)
+			{
+				for (int index = 0; index < order.Length; index++)
+					if (!controls.Contains(order[index]))
+						controls.Insert(Math.Min(index, controls.Count), order[index]);
+			}
+			foreach (ControlStruct cstruct in controls)
+				cstruct.selection.Visible = false;
+			if (back)
+				SetProps(props, step.formAfter, step.formBefore);
+			else
+				SetProps(props, step.formBefore, step.formAfter);
 			guiform.Invalidate();
 		}
 	}
